The preflop filter in ProcessPlayerHand is written as a chain of negated conditions, so readers must invert it to learn which hands count, and the atomic counter calls repeat a full namespace. Make the qualifying hand readable directly, with counting results unchanged.

ProcessPlayerHand decides whether a hand counts by listing the ways it can fail: Position differs from EarlyPosition, or FacingUnraisedPotPreFlop is false, or DidPfr is false. Any of those returns early. What the stat cares about is the opposite statement, an early-position player raising an unraised pot, and that appears nowhere in the code. The comment above the guard describes exclusions too, while the comment below it talks about opportunities without anything in the code carrying that name. On top of that, both counter updates spell out System.Threading.Interlocked, which lengthens two otherwise tiny statements.

I want the rule stated once, positively, in a local boolean called isOpportunity, with the early return testing its negation. A separate method would also work, but the rule is needed only at this one spot, and a new member could clash with something inherited from the base class, which I would have to check. Keeping the early return leaves the two increments at their present nesting. Importing System.Threading lets both calls read as Interlocked.Increment, still the same atomic operation on the same fields.

The rewrite is De Morgan's law, so the operand order matters only for evaluation. Position stays first, and && stops at the first false operand exactly where || stops at the first true one, so the same properties are read for every hand. Take an early-position hand with FacingUnraisedPotPreFlop and DidPfr true and FacingPreFlopThreeBet false: today the guard is false and only _numTimes goes up by one; with the new lines isOpportunity is true and again only _numTimes goes up by one. If DidPfr is false instead, today's guard is true and the method returns; isOpportunity is then false and it returns as well, with neither counter touched.

The guard's comment has to change with it, since it should describe what qualifies. A test should pin each condition failing on its own, leaving both counters alone, plus a qualifying hand with and without a three-bet, so that a slipped operator in the inverted expression shows up at once.

@@ -5,6 +5,7 @@
  * read-only properties derive the displayed ratio from those counters.
  */
 using System.Linq;
+using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -15,17 +16,20 @@
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Position is tested first. Hands are ignored if they are outside early position, if
-            // someone had already raised, or if the player did not raise preflop.
-            if (playerhand.Position != PositionType.EarlyPosition || !playerhand.FacingUnraisedPotPreFlop || !playerhand.DidPfr)
+            // An opportunity is a hand where the player sat in early position, nobody had raised
+            // yet, and the player raised preflop. Position is tested first.
+            bool isOpportunity = playerhand.Position == PositionType.EarlyPosition
+                && playerhand.FacingUnraisedPotPreFlop
+                && playerhand.DidPfr;
+            if (!isOpportunity)
                 return;
 
             // This runs only after every condition passes, so the denominator counts opportunities
             // rather than all hands.
-            System.Threading.Interlocked.Increment(ref _numTimes);
+            Interlocked.Increment(ref _numTimes);
             // The numerator is a subset of the denominator, which keeps Value between 0 and 1.
             if (playerhand.FacingPreFlopThreeBet)
-                System.Threading.Interlocked.Increment(ref _numTimesPerformed);
+                Interlocked.Increment(ref _numTimesPerformed);
         }
 
         public override string Header
